The cheat key test claims that the keys are dead outside debug mode, yet it never presses the key that hides the interface there, so its check that the interface is still enabled proves nothing about that key. The later hide and restore checks would also pass if no interface panels were found. Both should fail when that behaviour breaks, with every existing check kept.

The first half of this test presses KeypadPlus, Keypad1, Backspace and Alpha6 before debug mode is on, then asserts that uiDisabled is false. Further down, the same test shows that KeypadEnter is what sets uiDisabled and that Backspace brings the panels back. So the key that hides the interface is the one missing from the first list, and the one pressed in its place can only restore. If KeypadEnter ignored debugMode and hid the interface in a normal build, the test would still pass.

Adding KeypadEnter to the list is not enough if the assertion stays after the loop. With the order KeypadEnter, Backspace, a faulty handler would set uiDisabled to true and Backspace would probably set it back to false before anyone looks. Placing KeypadEnter after Backspace would avoid that, but then the test depends on an ordering that a later reader could easily disturb. I prefer to check uiDisabled after each key, together with debugPanel, which is just as cheap to check there. For that same faulty handler, the present lines never press KeypadEnter and see false at the end; the new loop sees true right after the third key and fails there.

The coin, button and day checks stay after the loop. Nothing in the list takes coins away or turns the day back as far as the test itself shows, so their final values of 200 and 1 still speak for all the keys. Moving them inside would only make them sensitive to how soon the starting coins arrive, which is not what this test is about.

The debug mode half has a similar hole. Assert.All succeeds on an empty collection, so if FindObjectsOfType returned no CanvasGroup, both the alpha 0 check after KeypadEnter and the alpha 1 check after Backspace would pass without looking at anything. With an array of one panel whose alpha stays at 1 after KeypadEnter, the present check does fail; with an empty array it passes, and the new one fails. The restore step also never looks at uiDisabled, so a flag left at true with the panels visible again would go unnoticed. Since hiding and restoring need the same three facts, I put them in one small helper that takes the panels and the expected state. It keeps using the array gathered before hiding, so a panel that might be deactivated while hidden is still examined.

This makes the test stricter, so two assumptions about CheatsHandler deserve a check: that KeypadEnter is guarded by debugMode like the other keys, and that Backspace clears uiDisabled as well as the alphas. Both are probably so, given the test's name and how it already uses the flag. If either is not, the failure points at exactly the behaviour the test claims to cover.

@@ -28,16 +28,27 @@
 
     static int Live(string name) => EngineHost.AllObjects.Count(go => go.name == name + "(Clone)");
 
+    /// <summary>The interface hidden (every panel's alpha 0) or shown (1), and the cheats' flag to match.</summary>
+    static void AssertUiHidden(CanvasGroup[] canvases, bool hidden)
+    {
+        Assert.NotEmpty(canvases);                            // Assert.All would pass on no panels
+        Assert.Equal(hidden, CheatsHandler.Instance.uiDisabled);
+        Assert.All(canvases, canvas => Assert.Equal(hidden ? 0f : 1f, canvas.alpha));
+    }
+
     [Fact]
     public void CheatKeysDoNothingOutsideDebugModeAndOtherwiseToggleThePanelGiveCoinsHideTheUiAndEndTheDay()
     {
         StartGame();
         CheatsHandler cheats = CheatsHandler.Instance;
-        foreach (KeyCode key in new[] { KeyCode.KeypadPlus, KeyCode.Keypad1, KeyCode.Backspace, KeyCode.Alpha6 }) Press(key);
-        Assert.False(cheats.debugPanel);
+        foreach (KeyCode key in new[] { KeyCode.KeypadPlus, KeyCode.Keypad1, KeyCode.KeypadEnter, KeyCode.Backspace, KeyCode.Alpha6 })
+        {
+            Press(key);
+            Assert.False(cheats.debugPanel);
+            Assert.False(cheats.uiDisabled);                  // after each key: Backspace would undo KeypadEnter
+        }
         Assert.Empty(GUI.LastFrameButtons.Where(b => b == "Выбрать сезон"));
         Assert.Equal(200, Count(ResourcesType.COINS));  // the start's (task 9999), no more
-        Assert.False(cheats.uiDisabled);
         Assert.Equal(1, DayNightHandler.Instance.Days);
 
         OpenPanel();
@@ -48,10 +59,9 @@
         EngineHost.RunFrames(30);                                     // the interface fades back in after the dialogue
         CanvasGroup[] canvases = Object.FindObjectsOfType<CanvasGroup>();   // the interface's panels
         Press(KeyCode.KeypadEnter);
-        Assert.True(cheats.uiDisabled);
-        Assert.All(canvases, canvas => Assert.Equal(0f, canvas.alpha));
+        AssertUiHidden(canvases, true);
         Press(KeyCode.Backspace);
-        Assert.All(canvases, canvas => Assert.Equal(1f, canvas.alpha));
+        AssertUiHidden(canvases, false);
 
         Press(KeyCode.Alpha6);
         Assert.Equal(2, DayNightHandler.Instance.Days);
